Opening a saved project loses the minimum fluid level of wells in the storage and reaction areas. The level stored with each well is read while the plates are placed, but every well that holds storage or reaction content then ends up at 500, whatever the file says. A user who set another level gets a different one back without notice, and saving again probably makes the loss permanent. Such wells should keep the level stored in the project file. Wells for which the file stores no level should still come in at 500.

The level of a well passes through two steps on import. While the plates are placed, a position with a `Well` node gets `well.MinimumFluidLevel` from its `minimumLevel` attribute, which is correct. Later, the storage and reaction imports call `storageArea.AddPosition(position)` and straight afterwards assign 500 to `MinimumFluidLevel` on the well of that same position. The second assignment has no condition, so it always wins. The comment in the storage import even says that it replaces the value read during plate positioning.

Take a position whose `Well` node carries `minimumLevel="1200"` and which also has a storage content entry. Today, plate placement sets 1200 and the storage import then sets 500, so the project opens with 500. With the new lines, 1200 is remembered under the `posId` and assigned again after `AddPosition`, so the project opens with 1200. A position without a `Well` node has nothing remembered, and its well gets 500 both before and after.

The shortest fix would be to drop the two assignments of 500. I don't want that, for two reasons. A well with no `Well` node gets its 500 from exactly those assignments, and without them it would keep whatever the cloned plate carries, which is a different result for files that open fine today. Also, `AddPosition` is what puts the area's content into the well, and I would have to check whether it touches the level as well. Assigning after the call makes the outcome independent of that.

Another option is to read `MinimumFluidLevel` off the well just before `AddPosition` and write it back afterwards. That handles the 1200 case, but it can't tell a level that came from the file from one that came with the plate template. The wells with no stored level would silently change from 500 to the template's value. The distinction is known only at the point where the `Well` node is parsed, so that is where I record it.

So I keep a small dictionary from position guid to level, `_savedMinimumFluidLevels`, filled next to the existing `int.Parse(minLevel)`. The key is `posId`, because the content entries probably refer to positions by that guid through `refPosition`, and it is already at hand there. The value is the parsed integer itself, so nothing is parsed twice, and a malformed `minimumLevel` still throws from the same call as it does now. The well's `objId` would be a poorer key, since the imports start from a position and not from a well.

Both imports need the same choice between the remembered level and 500, so I put it in one private method, `ApplyMinimumFluidLevel`, and turn the number into a constant. That keeps the two areas from drifting apart. The method assigns directly to the well it is given. If the allocation is not a `Well`, the cast yields null and the assignment still fails with a null reference, just as the present line does. I leave that alone, because the task is about the level and not about how broken files are reported.

The dictionary is state on the service, so it must not carry levels from one project into the next. `PositionPlatesFromProjectXml` is the natural place to clear it, since the header already states that plates are positioned before either import runs. `XMLProjectService` calls it with a project node and a base plate, and its signature does not change, nor do those of the two import methods. If the same project is opened twice, the second run starts empty and fills in its own values.

A stored level of 0 deserves a thought. `TryGetValue` reports whether an entry exists, so `minimumLevel="0"` comes back as 0 and is not mistaken for a missing level. That is a visible change, because such a well opens at 500 today. I think it is right, as the file states the value explicitly, but it still has to be checked whether any older files contain zeros that nobody meant. Files already opened and saved under the present behaviour probably contain 500, and the lost values can't be recovered from them.

Nothing about the file format changes: the same attributes are read with the same meaning, and only the value that survives the import differs. The comments beside the two assignments describe the fixed 500, so they have to be reworded, and the header should mention the remembered levels, because they are one more reason for the order of the steps. The dictionary also needs the `System.Collections.Generic` import.

A test should import a project with one storage well and one reaction well whose stored levels differ from each other and from 500, say 1200 and 300, and expect both values back. It should add a content entry on a position without a `Well` node and expect 500, and one with a stored 0 and expect 0. A final case should run two imports on one service instance, where the second file omits a `Well` node that the first one had, and expect 500 there.

@@ -7,8 +7,11 @@
  * Because of this, plates have to be positioned before storage or reaction import runs. Area edits
  * are bracketed by `BeginUpdateArea` and `EndUpdateArea`. A definition that fails validation
  * produces an error dialog, and the import still continues.
+ * Plate positioning also remembers the minimum fluid level stored for each position, so that the
+ * two import methods can restore it on wells that receive storage or reaction content.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Draviza.Piro.Domain.FunctionalAreas;
 using System.Xml;
@@ -28,6 +31,30 @@
     /// </summary>
     public partial class XMLProjectService : IXMLProjectService
     {
+        /// <summary>
+        /// Minimum fluid level of a storage or reaction well for which the project file stores
+        /// no level.
+        /// </summary>
+        private const int DefaultMinimumFluidLevel = 500;
+
+        /// <summary>
+        /// Minimum fluid levels read from the `Well` nodes, by the guid of the well's position.
+        /// Filled by `PositionPlatesFromProjectXml`.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _savedMinimumFluidLevels = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Sets the well's minimum fluid level to the one stored in the project file for its
+        /// position, or to the default if the file stores none.
+        /// </summary>
+        private void ApplyMinimumFluidLevel(Well well, Guid positionGuid)
+        {
+            int savedLevel;
+            // A stored level of 0 counts as stored; only a missing entry selects the default.
+            if (!_savedMinimumFluidLevels.TryGetValue(positionGuid, out savedLevel))
+                savedLevel = DefaultMinimumFluidLevel;
+            well.MinimumFluidLevel = savedLevel;
+        }
 
         /// <summary>
         /// Returns without touching the project when there is no `Functions/StorageArea` node.
@@ -97,11 +124,12 @@
 
                     // After `AddPosition`, the position's allocation is expected to be a Well
                     // whose `Content` is a `StorageContent`; if it is not, content is null and the
-                    // assignments below throw. The next line sets the well's minimum fluid level
-                    // to a fixed 500, replacing the `minimumLevel` read during plate positioning.
+                    // assignments below throw. The minimum fluid level is applied after
+                    // `AddPosition`, so that the `minimumLevel` read during plate positioning is
+                    // what the well ends up with.
                     storageArea.AddPosition(position);
 
-                    (position.Allocation as Well).MinimumFluidLevel = 500;
+                    ApplyMinimumFluidLevel(position.Allocation as Well, refPositionGuid);
 
                     StorageContent content = (position.Allocation as Well).Content as StorageContent;
 
@@ -273,10 +301,10 @@
                         sample = _guidToModelBaseObjectMapping[sampleGuid] as Sample;
 
                     // After `AddPosition`, the well's `Content` is expected to be a
-                    // `ReactionContent`. The minimum fluid level is then fixed at 500, as in the
-                    // storage import.
+                    // `ReactionContent`. The stored minimum fluid level, or the default, is
+                    // applied afterwards, as in the storage import.
                     storageArea.AddPosition(position);
-                    (position.Allocation as Well).MinimumFluidLevel = 500;
+                    ApplyMinimumFluidLevel(position.Allocation as Well, refPositionGuid);
                     ReactionContent content = (position.Allocation as Well).Content as ReactionContent;
                     content.DisplayName = displayName;
                     content.ObjectId = guid;
@@ -439,6 +467,8 @@
             // The `Plates` node is required; when it is absent, `platesNode` is null and reading
             // `ChildNodes` throws.
             XmlNode platesNode = projectNode.SelectSingleNode("Robot/BasePlate/Plates");
+            // Levels remembered from a previously imported project must not reach this one.
+            _savedMinimumFluidLevels.Clear();
             foreach (XmlNode plateNode in platesNode.ChildNodes)
             {
                 {
@@ -597,7 +627,11 @@
                             string minLevel = wellNode.Attributes["minimumLevel"].Value;
                             Well well = pos.Allocation as Well;
                             well.ObjectId = new Guid(objId);
-                            well.MinimumFluidLevel = int.Parse(minLevel);
+                            int minimumFluidLevel = int.Parse(minLevel);
+                            well.MinimumFluidLevel = minimumFluidLevel;
+                            // Remembered by position, because the storage and reaction imports
+                            // apply the level again once the position is in their area.
+                            _savedMinimumFluidLevels[posId] = minimumFluidLevel;
                             // The well and its position are registered under separate guids, and
                             // the storage and reaction imports later look the position up by
                             // `posId`.
